When saving a catalog record does not succeed, the page says nothing. The user presses save, the form comes back looking the same, and there is no sign that the name and description were not stored. The business object opened for the save is also left open in that case.

An unsuccessful save, whether adding a new record or editing an existing one, should tell the user that it failed, keep them on the form with their text, and release the object. A successful save must keep its current message and its redirect to CatList.aspx.

The save handler opens one BbscatalogBLL and then either adds a record or edits one, depending on whether Sid is present in the request. Both Add and Edit are used as conditions, so each returns a bool that says whether the record was stored. Everything that follows a save sits inside the true branch of those conditions: Close, Dispose, and the startup script that alerts and redirects. Neither condition has an else, so a false result runs straight off the end of the handler.

That one gap causes two faults. The user gets a page rendered after a postback with no message, which looks like a button that did nothing. And bll is never closed or disposed, because its cleanup was written as part of the success path when it really belongs to the end of the work, whatever the outcome. If that object holds a database connection, which it probably does given that it has a Close method, each unsuccessful save leaves one waiting for the garbage collector.

Take a request without Sid, with a name typed in, where Add returns false. Under the present lines the condition fails, neither Close nor Dispose is called, no script is registered, and the user sees the same form in silence. Under the new lines the false result is kept in a local, bll is closed and disposed, and the page alerts 保存失败! with no redirect. With Sid=5 and Edit returning false, the story is the same today and the same afterwards, except that the model carries Sid 5.

For success I want no visible difference. If Add or Edit returns true, Close and Dispose still run before the script is registered, and the script text is the same 保存成功! alert followed by the move to CatList.aspx. Today that script call is written out twice, once per branch, with identical text. Once the result is held in a variable, both branches can share a single ending, so the two paths can no longer drift apart.

The smaller alternative is to give each condition its own else with a Close, a Dispose and a failure alert. That would work, but it would leave four copies of the cleanup and four script calls in one short handler, and the present fault comes from exactly that sort of placement: cleanup tied to one outcome. Recording the outcome first, releasing second and reporting last makes the release independent of the answer. The local needs no initial value, since both branches assign it before it is read, and the compiler will complain if a later branch forgets to.

The failure script deliberately does not redirect. The stored record is only loaded into the text boxes on the first load, so on this postback they keep what the user typed, and sending them to the list would throw that away. Staying put lets them correct something or simply press save again. The message says only that the save failed, because a bool carries no reason and guessing at one would mislead. The comment at the top of the class describes only the successful ending, so it has to mention the other one too.

I am leaving exceptions alone. If Add or Edit throws, or Sid is not numeric when the edit branch converts it, the exception still leaves the handler as it does now, and the release does not run. Covering that would mean wrapping the whole handler, which is a separate question from a save that politely answers false. One thing does need checking: bll is constructed with the page, so it could conceivably register a message of its own on failure, in which case the user would see two alerts.

A test should pin down four cases: add and edit, each returning true and false. In all four, Close and Dispose are each called once. With true, the script contains the success text and CatList.aspx; with false, it contains the failure text and no window.location, and the text boxes still hold the submitted values.

@@ -2,7 +2,8 @@
  * Lets a user who passes the login and permission checks create or edit a catalog record's name
  * and description. With a Sid query value, the first load fills the text boxes from the stored
  * record and saving edits that record; without it, saving adds a new record. After a successful
- * save, a startup script alerts and redirects to CatList.aspx.
+ * save, a startup script alerts and redirects to CatList.aspx; when Add or Edit returns false, a
+ * startup script reports the failure and the form stays up with the typed text.
  */
 using System;
 using System.Web;
@@ -45,6 +46,8 @@
     {
         BbscatalogBLL bll = new BbscatalogBLL(this.Page);
         DallaVan.Model.Bbscatalog model=new DallaVan.Model.Bbscatalog();
+        // Both branches record their outcome here; cleanup and the message to the user follow them.
+        bool saved;
         // Whether Sid is present decides between adding a new record and editing the existing one.
         if (Request["Sid"] == null)
         {
@@ -52,12 +55,7 @@
             model.Des = txContent.Text;
 
             //保存对象
-            if (bll.Add(model))
-            {
-                bll.Close();
-                bll.Dispose();
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');window.location='CatList.aspx';</script>");
-            }
+            saved = bll.Add(model);
         }
         else
         {
@@ -67,12 +65,21 @@
             model.Des = txContent.Text;
 
             //保存对象
-            if (bll.Edit(model))
-            {
-                bll.Close();
-                bll.Dispose();
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');window.location='CatList.aspx';</script>");
-            }
+            saved = bll.Edit(model);
+        }
+
+        // Released whatever the outcome, so an unsuccessful save does not leave bll open.
+        bll.Close();
+        bll.Dispose();
+
+        if (saved)
+        {
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存成功!');window.location='CatList.aspx';</script>");
+        }
+        else
+        {
+            // No redirect here: the user keeps the typed text and can try to save again.
+            this.Page.ClientScript.RegisterStartupScript(GetType(), "", "<script>alert('保存失败!');</script>");
         }
     }
 }
